In the dot style window, the Selection marker jumps straight from one dot button to another when the chosen dot changes, so it is easy to miss where it went. Make the marker travel smoothly to the newly chosen dot over a fraction of a second. When the marker is placed for the first time it should still appear directly on the current dot, with no travel. Choosing another dot while it is moving should carry on from where it is, and refreshing an unchanged choice must not disturb it. Recording and reporting of clicks stay as they are.

RefreshSelectedDot reads CurrentDotIndex from the settings, asks the matching dot button for its local virtual position and hands that straight to Selection.SetLocalPosition. The marker is therefore on the old button in one frame and on the new one in the next. Nothing links the two places visually, and in a window whose whole purpose is picking one of several similar buttons, that link is useful feedback.

The panel already has what a movement needs. OnUpdate receives the frame time and passes it to the base panel, the OK button and the dot buttons, and the settings panel that owns this window calls that OnUpdate from its own. So I can keep RefreshSelectedDot as the single place that decides where the marker belongs, and let OnUpdate carry it there. The click handler stays out of it: it records and reports the index, and the marker still follows what the settings say, not what was clicked. Its comment does say Selection is repositioned by RefreshSelectedDot, which would no longer be quite right, so the wording has to change along with the header.

I choose a fixed duration over a fixed speed. A speed would have to be expressed in the units of the virtual positions, and distant buttons would take longer to reach than neighbours. With 0.15 as the duration every move takes the same short time, and a smooth step softens both ends. This treats the elapse value as seconds, which is probably what the caller passes but is worth confirming, because milliseconds would finish the move in a single frame.

Take a marker at (0, 0) and a newly chosen button at (100, 0). Today the refresh puts it at (100, 0) at once. With the glide, the refresh leaves it at (0, 0) and sets the target. After 0.05 of frame time it is near (25.9, 0), after 0.075 it is at (50, 0), and at 0.15 it arrives. If one slow frame reports 0.4, the accumulated time is capped at the duration, so the marker lands on the button and does not shoot past it.

The first placement needs its own case. Before any refresh the marker has no meaningful starting point of mine to move from, and sliding in from the zero vector would look like a fault. The first call therefore places it directly. The movement time also has to begin as already finished; otherwise an update arriving before the first refresh would drag the marker towards a target nobody has set.

Interruption is the other case. I keep the marker's current position, so a new target starts from there and not from the previous button. If the marker is at (50, 0) on its way to (100, 0) and the choice changes to a button at (200, 0), it runs from 50 to 200 over a fresh 0.15. Comparing the new target with the old one means a repeated refresh of the same dot neither restarts nor shortens a running move. I compare positions and not indices, because the click handler has already overwritten SelectedDotIndex by the time the refresh runs, so an index comparison would often see no change.

Closing the window halfway is harmless. OK hides the panel, and the move either completes while hidden or resumes when updates do, depending on whether hidden panels are updated. Both end on the right button. I store the positions as Vector3, which accepts either of Unity's vector types from the position getter and passes to the setter just as easily.

A test should pin down that the first refresh puts the marker on the current dot without any update, that a later change leaves it in place until time passes and brings it exactly to the button's position after the full duration, and that a change midway causes no jump. The main menu tests already choose DotButton2 in this window; if they look at the marker straight after the click, they will need to let some frames pass first, which I still have to check.

@@ -3,9 +3,10 @@
  * button and a Selection marker. Each dot button draws an empty-cell background and its dot image,
  * both chosen by theme through ResourceReferenceManager. The constructor only creates the buttons,
  * so they take themed sprites once RefreshTheme applies SettingsManager's DarkTheme. Clicks, wired
- * in SetListener, record and report the dot index, and the marker moves only when
- * RefreshSelectedDot reads CurrentDotIndex back from settings. OnUpdate forwards frame time to the
- * base panel and every button.
+ * in SetListener, record and report the dot index, and the marker gets a new target only when
+ * RefreshSelectedDot reads CurrentDotIndex back from settings. The first target is taken at once,
+ * later ones are reached in a short glide. OnUpdate forwards frame time to the base panel and
+ * every button, and advances that glide.
  */
 using UnityEngine;
 using DataBaseLib;
@@ -55,7 +56,15 @@
         private readonly Array1<DotSet, DotButtonGui> DotButton;
         private readonly AnimButtonGui OkButton;
         private IListener Listener;
+        // Time the marker takes to reach a newly selected dot, in the units of OnUpdate's elapse.
+        private const float SelectionMoveDuration = 0.15f;
         private readonly GameObjectGui Selection;
+        private Vector3 SelectionStart;
+        private Vector3 SelectionPosition;
+        private Vector3 SelectionTarget;
+        // Starts as finished, so nothing moves before the first RefreshSelectedDot.
+        private float SelectionMoveTime = SelectionMoveDuration;
+        private bool IsSelectionPlaced;
         private Index1<DotSet> SelectedDotIndex;
 
         public DotWindowPanelGui(ILocalizer localizer, SettingsManager settingsManager, ResourceReferenceManager resourceReferenceManager, GameObject gameObject)
@@ -103,13 +112,42 @@
         public void RefreshSelectedDot()
         {
             SelectedDotIndex = SettingsManager.CurrentDotIndex;
-            var pos = DotButton[SelectedDotIndex].GetLocalVirtualPosition();
-            Selection.SetLocalPosition(pos);
+            Vector3 target = DotButton[SelectedDotIndex].GetLocalVirtualPosition();
+            if (!IsSelectionPlaced)
+            {
+                IsSelectionPlaced = true;
+                SelectionTarget = target;
+                PlaceSelection(target);
+            }
+            else if (target != SelectionTarget)
+            {
+                // Start from the current place, which may be halfway through an earlier glide.
+                SelectionStart = SelectionPosition;
+                SelectionTarget = target;
+                SelectionMoveTime = 0f;
+            }
+        }
+
+        private void PlaceSelection(Vector3 position)
+        {
+            SelectionPosition = position;
+            Selection.SetLocalPosition(position);
+        }
+
+        private void UpdateSelection(float elapse)
+        {
+            if (SelectionMoveTime >= SelectionMoveDuration)
+            {
+                return;
+            }
+            SelectionMoveTime = Mathf.Min(SelectionMoveTime + elapse, SelectionMoveDuration);
+            float progress = Mathf.SmoothStep(0f, 1f, SelectionMoveTime / SelectionMoveDuration);
+            PlaceSelection(Vector3.Lerp(SelectionStart, SelectionTarget, progress));
         }
 
         private void OnDotClick(Index1<DotSet> dotIndex)
         {
-            // This only records and reports the index; Selection is repositioned by
+            // This only records and reports the index; Selection gets its new target from
             // RefreshSelectedDot.
             SelectedDotIndex = dotIndex;
             Listener.OnSelectDot(SelectedDotIndex);
@@ -123,6 +161,7 @@
         public override void OnUpdate(float elapse)
         {
             base.OnUpdate(elapse);
+            UpdateSelection(elapse);
             OkButton.OnUpdate(elapse);
             foreach (DotButtonGui button in DotButton)
             {
